The tests pass a progress receiver to a contact load in only one place, the notes test, and there it only blocks the Outlook thread. Nothing checks that a load reports progress at all, that reports arrive on the service's one Outlook thread, or that a load with a receiver returns the same contacts as one without. Nothing checks this after a reconnect either. The held reload's result is not counted. I want these covered, so that a break in progress reporting or a change it makes to a load's result shows up in a test.

Today `LoadContactsAsync` is called with `null` as its second argument everywhere except the notes test. That test passes a `Held`, whose `Report` waits on `Go`. The comments there explain what is relied upon. The reload "stops at its first progress report" and "keeps the service's thread busy". So the service calls `Report` directly on the thread that talks to Outlook, and does so at least once while reading a folder. The ordering in that test depends on this behaviour, but no assertion states it. If the service stopped reporting, the held reload would not be held. That test might then still pass by luck of timing, and nothing would say why its premise had gone.

What I want is a receiver that only records. It should not block or change the load. Its job is to pin down three things the code already implies. A load of the default folder reports at least once. Every report comes from one thread. The contacts returned with a receiver are the same, in the same order, as those returned without one. The third point matters because a receiver is optional, and a caller that adds one for a progress bar must not get a different list.

I could reuse `Held` with `Go` set beforehand, since the event stays set and later reports pass at once. But `Held` keeps nothing, so it cannot show how many reports there were or from which thread. Giving `Held` recording duties would blur its purpose, which is to hold the thread. A separate small class named `Recorded` fits better. It implements `IProgress<int>` and keeps two `ConcurrentQueue<int>` collections, one for the reported values and one for the `ManagedThreadId` of each reporting thread. Concurrent queues are used because the reports come from the service's thread while the test reads them from its own. `System.Collections.Concurrent` and `System.Threading` are already imported.

The new test loads the default folder twice on one service, first with `null` and then with a `Recorded`. It compares the two lists by `EntryId`. `EntryId` is already used throughout the file as the key for notes and details, so it identifies a contact better than the last name. For the default folder this means twelve IDs under both loads, in the same order. The stub reads the same data each time, so the order should be stable. Then it asserts that `Values` is not empty and that `Threads.Distinct()` holds exactly one thread.

I also want to assert that the reporting thread is not the test's thread. I decide against it. After an `await` the continuation may in principle run on whatever thread completed the task. If the service completes its task from the Outlook thread without forcing continuations elsewhere, the test thread could be that very thread, and the assertion would fail for a reason unrelated to progress. The single-thread check already captures the claim that the comments make.

I also leave the values themselves alone. `Held`'s summary speaks of "a load's first count", so the reported numbers are probably counts of contacts read. Still, nothing visible says whether they start at zero or one, whether the total is reported first, or whether they climb. Asserting an order or a bound such as "never above 12" would rest on a guess. Non-emptiness follows from the held test's own premise. Anything beyond that would be a new rule that I am not entitled to set here.

The reconnect test is a natural second place. After `DisconnectAsync` the next load has to connect anew. Progress reporting may well depend on state that is built per connection, probably the dedicated thread or whatever marshals onto it. I replace the `null` in the load after the disconnect with a `Recorded` and add `Assert.NotEmpty(counts.Values)` next to the existing `Brinkmann` check. For the second folder of three contacts, today's test checks after the reconnect only that `Brinkmann` is among the results. Afterwards it also checks that the reconnected load reported at least once. The comment above the disconnect gets a clause to say so.

In the notes test, the held reload's result is currently used only to feed `SetContacts` and then to check `NotesComplete`. If the held load came back short, for example empty because the hold disturbed it, `Assert.All` over an empty list would pass without checking anything. Adding `Assert.Equal(12, reloaded.Count)` right after `reload.Result` closes that hole. The number 12 is the default folder's count, taken from the header comment and the first test, and `folder` in that test is the default folder. This tightens the test and loosens nothing.

The header comment lists the expectations that the data and the tests rest on, so it should mention the new one too. Loads given a receiver report on the Outlook thread at least once and give the same contacts as loads without one. No existing comment becomes false. `Held`'s description remains accurate, and I place `Recorded` directly after it so that the two receivers sit together with parallel summaries.

On edge cases: `Recorded.Report` does no more than two enqueues, so it cannot slow the load or change the order of results. If the service ever called `Report` after its task completed, the recorded lists could be incomplete when the asserts run. That would only weaken the checks, never break them, and the held test suggests that reports happen inside the load. Each test still opens and disposes its own service, and none of the new code touches the data file or the synchronization context. So the test that renames `Kontakte.xml` and the one that swaps the context are unaffected.

Here is what a failure would look like. If a later change dropped progress reporting from the default-folder load, the new test fails on `NotEmpty` instead of silently leaving the notes test without a hold. If reports began to arrive from pool threads, `Assert.Single` over the distinct IDs fails. If passing a receiver changed which contacts come back, the `EntryId` comparison fails.

@@ -4,7 +4,9 @@
  * contacts and the second contact folder 3, and Bergmann and Kowalski have notes longer than the
  * 255 characters that a table column holds. Each test opens its own service and disposes it. One
  * test moves the data file away for a moment, and one takes over the synchronization context, so
- * that a folder reload and the reading of notes meet in a fixed order.
+ * that a folder reload and the reading of notes meet in a fixed order. A load given a progress
+ * receiver is expected to report to it at least once, always from the one thread that talks to
+ * Outlook, and to give the same contacts as a load without one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public async Task LoadWithProgress_ReportsOnOneThread_AndGivesTheSameContacts()
+        {
+            using (var service = new OutlookService())
+            {
+                var folder = await service.GetDefaultFolderAsync();
+                var plain = await service.LoadContactsAsync(folder, null);
+
+                // The same folder loaded with a receiver must give the same contacts in the same
+                // order; the receiver only watches the load.
+                var counts = new Recorded();
+                var watched = await service.LoadContactsAsync(folder, counts);
+                Assert.Equal(plain.Select(c => c.EntryId), watched.Select(c => c.EntryId));
+
+                // A folder of 12 contacts reports at least once, and every report comes from the
+                // one thread that talks to Outlook.
+                Assert.NotEmpty(counts.Values);
+                Assert.Single(counts.Threads.Distinct());
+            }
+        }
+
+        [Fact]
         public async Task OtherFolderLoads_AndReconnectsAfterDisconnect()
         {
             using (var service = new OutlookService())
@@ -68,10 +91,13 @@
                 var folder = (await service.ScanFoldersAsync())[1];
                 Assert.Equal(3, (await service.LoadContactsAsync(folder, null)).Count);
 
-                // After a disconnect, the next load must connect again by itself.
+                // After a disconnect, the next load must connect again by itself, and it still
+                // reports its progress.
                 await service.DisconnectAsync();
-                var again = await service.LoadContactsAsync(folder, null);
+                var counts = new Recorded();
+                var again = await service.LoadContactsAsync(folder, counts);
                 Assert.Contains(again, c => c.LastName == "Brinkmann");
+                Assert.NotEmpty(counts.Values);
             }
         }
 
@@ -128,6 +154,9 @@
                     // Releasing Go lets the reload finish; its contacts again have cut notes,
                     // which the form must then read in full.
                     List<Contact> reloaded = reload.Result;
+                    // The held reload still gives the whole folder, so the check below covers
+                    // every contact and not an empty list.
+                    Assert.Equal(12, reloaded.Count);
                     Call(form, "SetContacts", reloaded);
                     window.RunUntil(() => reloaded.All(c => c.NotesComplete));
                     // The last name is passed as the message, so a failure names the contact whose
@@ -148,6 +177,23 @@
             /// reports pass at once.
             /// </summary>
             public void Report(int value) { Go.Wait(); }
+        }
+
+        /// <summary>Keeps each count a load reports and the thread that reported it.</summary>
+        private sealed class Recorded : IProgress<int>
+        {
+            public readonly ConcurrentQueue<int> Values = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<int> Threads = new ConcurrentQueue<int>();
+
+            /// <summary>
+            /// Report only records and returns at once, so the load runs as it would without a
+            /// receiver.
+            /// </summary>
+            public void Report(int value)
+            {
+                Values.Enqueue(value);
+                Threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         /// <summary>The window's thread: work posted back to it runs when the test lets it.</summary>
